The import window's tests leave gaps. No test checks which side the default radio buttons put in "Vald info" for a conflicting row or for a row that exists only in the file. Choosing the computer's column by double-click is never tested. A window opened by itself is never saved. The settings test never checks that cancelling leaves config.txt and the dialog showing the earlier interval. The reflection and save-dialog steps are also copied inline, so every new case repeats them. The import and settings behaviour needs these cases pinned down, with the repeated steps written once.

The settings part of this class has one test, RestoreDefaultIsKeptOnlyBySave. It sets Conf.interval to 5000, writes the config, restores defaults and cancels. It then checks only that Conf.interval is still 5000. It does not look at config.txt after the cancel, and it does not check that reopening the dialog shows 5000 again rather than the 3000 that was restored and thrown away. If the dialog kept the restored value somewhere that survives a cancel, that assertion would not catch it. I want two checks after the cancel. One is that "Interval::5000" is still a line in ConfigPath, which WriteConfig put there at the start. The other is that a second opening of the dialog, answered through AnswerDialogs, shows "5000" in tbInterval before I cancel it.

The import tests are the larger gap. ImportSavesTheChosenInfoOnlyWhenEveryKeyHasOne sets rbDefaultOriginal and uses the file-only row c to show that an empty choice blocks saving. It never reads cell 3 of a row after the drop, so it never shows what the computer-side default gives a conflict. ImportToAComputerWithoutInfoTakesTheDefaultChoice reads cell 3 under rbDefaultImported, but its only row exists only in the file, so it has no conflict either. No test has a conflicting row where the default side is visible in the grid. No test double-clicks column 1, the computer's side; the existing double-click always picks column 2.

There is also the window that ShowForm opens without the main form. It is only ever inspected, never saved. ImportToAComputerWithoutInfoTakesTheDefaultChoice stops right after checking "Blåmes\nYstad\n" in cell 3. It never shows that Spara from that standalone window writes a.jpg back into the registry. That is the case a user restoring info onto an empty computer relies on.

Before adding cases I look at how the existing tests drive the form. The double-click handler is fetched by reflection inline, inside a foreach, with a row lookup by key spelled out in the same expression. Every save is the same two lines: AnswerDialogs(d => d.Close()) followed by clicking btnSave. Those two lines occur three times in the first import test alone. FrmImportRegister.ShowForm() followed by the Application.OpenForms lookup appears in two tests. Adding three more cases with these steps copied inline would make the file much harder to read. So I write them once as small private static helpers next to Drop, which already does this for the drop handler.

The first helper opens the standalone window and returns it. I move the comment about ShowForm opening the form without the main window into it. The second finds a row by its key. It compares (string)r.Cells[0].Value with the key, as the current inline lookup does. The third invokes dgvRegister_CellDoubleClick for a key and a column, with the same BindingFlags as today. The fourth queues the dialog close and clicks btnSave. The existing tests switch to these helpers without losing a single assertion. The first import test keeps its comment about "Datorns" leaving c empty and its Assert.Single on the .reg files. Its second and third saves behave exactly as before. ImportListsBothSidesAndFiltersThem keeps its grid variable and its row-count check. It just obtains the form through the helper.

I considered putting the save-and-close step into the Drop helper or into a shared base in TestEnv. I decided against it. Dropping and saving are separate user actions, and the first test deliberately saves without changing anything to show the refusal. TestEnv is shared with other test classes, and these helpers are only about this one form. Private helpers in this class are the narrowest place for them.

The first new case covers the computer-side default. On the computer, a.jpg is Blåmes/Ystad. b.jpg with the date 2024-05-03 14:22:10 is exported as Skata/Öland and then changed to Gotland. d.jpg with 2020-01-01 10:00:00 is exported as Kråka/Visby and then deleted. With rbDefaultOriginal checked before the drop, cell 3 should read "Blåmes\nYstad\n" for a and "Skata\nGotland\n" for b, which is the computer's side, not Öland. For d it should be empty. I do not know whether the form stores null or "" there, so I assert string.IsNullOrEmpty on the value cast to string rather than pinning one of them.

That case then double-clicks column 2 on d, which should turn its cell 3 into "Kråka\nVisby\n". After saving, GetBilddata for d returns Kråka and Visby, and b still reads Gotland. Description lines are empty everywhere in this case. That fits the documented cell format, where motive and place are each followed by a newline and an empty description adds nothing. I leave the exact rendering of description lines alone because no existing assertion fixes it.

The second new case is the mirror image. Only b.jpg is involved: it is exported with Öland and then set to Gotland, and rbDefaultImported is checked before the drop. Cell 3 must start as "Skata\nÖland\n". After a double-click on column 1 it must read "Skata\nGotland\n". Saving must leave Gotland in the registry, which shows that the computer's side can override an imported default. The backup is written from the computer's info before saving, as the first test already relies on. Here it holds exactly one entry, "b.jpg Gotland", in the Key_Namn plus Plats form the first test uses.

For the standalone window I extend ImportToAComputerWithoutInfoTakesTheDefaultChoice rather than add a separate test, since its setup is exactly the state needed. After the cell-3 check it saves. GetBilddata for a.jpg must then give Blåmes and Ystad, and the single Bilddata_sammanslagen_ file must parse to one entry. That matches the first test, where the merged file held every key once. I do not assert anything about the returned description array, because I cannot be sure whether an empty description comes back as an empty array or as something else.

Two example inputs show the difference. Take the conflict b with Gotland on the computer and Öland in the file. Today no test reads its cell 3 under either default, so swapping the defaults inside the form would pass silently. With the new cases, rbDefaultOriginal must show "Skata\nGotland\n" and rbDefaultImported must show "Skata\nÖland\n", so such a swap fails two assertions at once. Take also the settings flow. Today a cancel that leaves 5000 in Conf.interval while the dialog reopens showing 3000 would pass. The new reopen check expects "5000" in tbInterval and fails there.

A few edge cases shape the details. Each new import test sets the default radio button before dropping, as the existing ones that set a default do, because I cannot be sure the form recomputes choices when the default changes after the rows exist. The double-click helper looks the row up again before every call, because the filters and the default choices rebuild rows, so an index captured earlier could point at the wrong key. Every save goes through the helper, so the confirmation dialog is always answered and PerformClick cannot hang on a modal box. The reopened settings dialog is answered with btnCancel so that nothing further is written to config.txt.

Nothing under src changes; only this test class does. Every existing assertion stays, and the only removed lines are inline copies of steps that the helpers now perform in the same way. The class comment already describes calling the private drop and double-click handlers through reflection and answering modal dialogs with AnswerDialogs, and it stays true.

@@ -44,8 +44,16 @@
             main.Show();
 
             RestoreDefaultsThen(main, "btnCancel");
-            // Cancel after restoring must leave the earlier 5000.
+            // Cancel after restoring must leave the earlier 5000, both in Conf and in config.txt.
             Assert.Equal(5000, Conf.interval);
+            Assert.Contains("Interval::5000", File.ReadAllLines(ConfigPath));
+            // Reopening the dialog shows the kept value, not the default that was thrown away.
+            AnswerDialogs(d =>
+            {
+                Assert.Equal("5000", Find<TextBox>(d, "tbInterval").Text);
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            Find<Button>(main, "btnSettings").PerformClick();
 
             RestoreDefaultsThen(main, "btnSave");
             // Save keeps the default both in Conf and in config.txt.
@@ -58,6 +66,34 @@
             // Calls the private drop handler as if one file had been dragged onto the grid.
             typeof(FrmImportRegister).GetMethod("dgvRegister_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(f, new object[] { Find<DataGridView>(f, "dgvRegister"), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
+        private static FrmImportRegister OpenImport()
+        {
+            // ShowForm is expected to open the form by itself, without the main window.
+            FrmImportRegister.ShowForm();
+            return Application.OpenForms.OfType<FrmImportRegister>().Single();
+        }
+
+        private static DataGridViewRow Row(FrmImportRegister f, string key)
+        {
+            // Rows are found by key, which is the name followed by the date when there is one.
+            return Find<DataGridView>(f, "dgvRegister").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == key);
+        }
+
+        private static void DoubleClick(FrmImportRegister f, string key, int column)
+        {
+            // Calls the private double-click handler; column 1 is the computer's side and column 2
+            // the file's. The row is looked up again each time, since filters rebuild the rows.
+            typeof(FrmImportRegister).GetMethod("dgvRegister_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { Find<DataGridView>(f, "dgvRegister"), new DataGridViewCellEventArgs(column, Row(f, key).Index) });
+        }
+
+        private static void Save(FrmImportRegister f)
+        {
+            // The answer is queued first, since Spara shows a modal message before returning.
+            AnswerDialogs(d => d.Close());
+            Find<Button>(f, "btnSave").PerformClick();
         }
 
         [Fact]
@@ -90,22 +126,17 @@
             Drop(f, file);
 
             // c.jpg is only in the file, so "Datorns" leaves its "Vald info" empty.
-            AnswerDialogs(d => d.Close());
-            Find<Button>(f, "btnSave").PerformClick();
+            Save(f);
             WinInteractions.GetBilddata("c.jpg", "", out string motiv, out string plats, out string[] besk);
             Assert.Equal("", motiv);
             // With one row lacking chosen info, Save must write no backup or merged file, so the
             // only .reg left in Dir is the imported one.
             Assert.Single(Directory.GetFiles(Dir, "*.reg"));
 
-            DataGridView grid = Find<DataGridView>(f, "dgvRegister");
-            // Double-clicking column 2, the file's side, picks the imported info for b and c; rows
-            // are found by key, which is the name followed by the date when there is one.
+            // Double-clicking column 2, the file's side, picks the imported info for b and c.
             foreach (string key in new[] { "b.jpg 2024-05-03 14:22:10", "c.jpg" })
-                typeof(FrmImportRegister).GetMethod("dgvRegister_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { grid, new DataGridViewCellEventArgs(2, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == key).Index) });
-            AnswerDialogs(d => d.Close());
-            Find<Button>(f, "btnSave").PerformClick();
+                DoubleClick(f, key, 2);
+            Save(f);
 
             // a is unchanged, b takes Gotland, and c takes Talgoxe and Lund from the file.
             WinInteractions.GetBilddata("a.jpg", "", out motiv, out plats, out besk);
@@ -122,8 +153,7 @@
 
             // A second file in the same window joins what Spara wrote, not the computer's old info.
             Drop(f, onlyA);
-            AnswerDialogs(d => d.Close());
-            Find<Button>(f, "btnSave").PerformClick();
+            Save(f);
             WinInteractions.GetBilddata("b.jpg", "2024-05-03 14:22:10", out motiv, out plats, out besk);
             Assert.Equal("Gotland", plats);
             WinInteractions.GetBilddata("c.jpg", "", out motiv, out plats, out besk);
@@ -138,9 +168,7 @@
             WinInteractions.ExportBilddata(file);
             WinInteractions.DeleteBilddata("a.jpg", "");
 
-            // ShowForm is expected to open the form by itself, without the main window.
-            FrmImportRegister.ShowForm();
-            FrmImportRegister f = Application.OpenForms.OfType<FrmImportRegister>().Single();
+            FrmImportRegister f = OpenImport();
             // The imported side is the default here, and the computer no longer has any info for
             // a.jpg.
             Find<RadioButton>(f, "rbDefaultImported").Checked = true;
@@ -148,6 +176,70 @@
             // Cell 3 holds the chosen info as motive and place, each followed by a newline; the
             // empty description adds nothing.
             Assert.Equal("Blåmes\nYstad\n", Find<DataGridView>(f, "dgvRegister").Rows[0].Cells[3].Value);
+
+            // Saving from the window opened on its own puts the imported info back on the
+            // computer, and the merged file holds the one key.
+            Save(f);
+            WinInteractions.GetBilddata("a.jpg", "", out string motiv, out string plats, out string[] besk);
+            Assert.Equal(("Blåmes", "Ystad"), (motiv, plats));
+            Assert.Single(WinInteractions.ParseRegFile(Directory.GetFiles(Dir, "Bilddata_sammanslagen_*.reg").Single()));
+        }
+
+        [Fact]
+        public void ImportDefaultOriginalKeepsTheComputersInfoForConflicts()
+        {
+            // a matches, b is Öland in the file and Gotland on the computer, and d is only in the
+            // file.
+            WinInteractions.SetBilddata("a.jpg", "", "Blåmes", "Ystad", new string[0]);
+            WinInteractions.SetBilddata("b.jpg", "2024-05-03 14:22:10", "Skata", "Öland", new string[0]);
+            WinInteractions.SetBilddata("d.jpg", "2020-01-01 10:00:00", "Kråka", "Visby", new string[0]);
+            string file = Path.Combine(Dir, "Bilddata.reg");
+            WinInteractions.ExportBilddata(file);
+            WinInteractions.DeleteBilddata("d.jpg", "2020-01-01 10:00:00");
+            WinInteractions.SetBilddata("b.jpg", "2024-05-03 14:22:10", "Skata", "Gotland", new string[0]);
+
+            FrmImportRegister f = OpenImport();
+            Find<RadioButton>(f, "rbDefaultOriginal").Checked = true;
+            Drop(f, file);
+
+            // The computer's side fills "Vald info" for a and b; d has no computer info.
+            Assert.Equal("Blåmes\nYstad\n", Row(f, "a.jpg").Cells[3].Value);
+            Assert.Equal("Skata\nGotland\n", Row(f, "b.jpg 2024-05-03 14:22:10").Cells[3].Value);
+            Assert.True(string.IsNullOrEmpty(Row(f, "d.jpg 2020-01-01 10:00:00").Cells[3].Value as string));
+
+            // Picking the file's side for d fills it, and saving restores d while b keeps Gotland.
+            DoubleClick(f, "d.jpg 2020-01-01 10:00:00", 2);
+            Assert.Equal("Kråka\nVisby\n", Row(f, "d.jpg 2020-01-01 10:00:00").Cells[3].Value);
+            Save(f);
+            WinInteractions.GetBilddata("d.jpg", "2020-01-01 10:00:00", out string motiv, out string plats, out string[] besk);
+            Assert.Equal(("Kråka", "Visby"), (motiv, plats));
+            WinInteractions.GetBilddata("b.jpg", "2024-05-03 14:22:10", out motiv, out plats, out besk);
+            Assert.Equal("Gotland", plats);
+        }
+
+        [Fact]
+        public void ImportDoubleClickOnTheComputersSideOverridesTheImportedDefault()
+        {
+            WinInteractions.SetBilddata("b.jpg", "2024-05-03 14:22:10", "Skata", "Öland", new string[0]);
+            string file = Path.Combine(Dir, "Bilddata.reg");
+            WinInteractions.ExportBilddata(file);
+            WinInteractions.SetBilddata("b.jpg", "2024-05-03 14:22:10", "Skata", "Gotland", new string[0]);
+
+            FrmImportRegister f = OpenImport();
+            Find<RadioButton>(f, "rbDefaultImported").Checked = true;
+            Drop(f, file);
+            // The imported default picks Öland from the file.
+            Assert.Equal("Skata\nÖland\n", Row(f, "b.jpg 2024-05-03 14:22:10").Cells[3].Value);
+
+            // Double-clicking column 1 takes the computer's Gotland instead.
+            DoubleClick(f, "b.jpg 2024-05-03 14:22:10", 1);
+            Assert.Equal("Skata\nGotland\n", Row(f, "b.jpg 2024-05-03 14:22:10").Cells[3].Value);
+            Save(f);
+            WinInteractions.GetBilddata("b.jpg", "2024-05-03 14:22:10", out string motiv, out string plats, out string[] besk);
+            Assert.Equal(("Skata", "Gotland"), (motiv, plats));
+            // The backup holds the computer's info from before saving.
+            var backup = WinInteractions.ParseRegFile(Directory.GetFiles(Dir, "Bilddata_säkerhetskopia_*.reg").Single());
+            Assert.Equal(new[] { "b.jpg Gotland" }, backup.Select(r => r.Key_Namn + " " + r.Plats));
         }
 
         [Fact]
@@ -165,8 +257,7 @@
             WinInteractions.SetBilddata("b.jpg", "2024-05-03 14:22:10", "Skata", "Gotland", new string[0]);
             WinInteractions.SetBilddata("c.jpg", "", "Talgoxe", "", new string[0]);
 
-            FrmImportRegister.ShowForm();
-            FrmImportRegister f = Application.OpenForms.OfType<FrmImportRegister>().Single();
+            FrmImportRegister f = OpenImport();
             DataGridView grid = Find<DataGridView>(f, "dgvRegister");
             // Before a drop, the grid lists the computer's three keys.
             Assert.Equal(3, grid.Rows.Count);
